A recipient built from a search result can silently end up without a usable number. If the result has no contact, its SMS number is ignored. If the SMS field holds only a placeholder such as "-", that text still beats a perfectly good mobile number on the contact. Incomplete or unusable search data should cost no more than it must: a recipient should get whichever number can actually be dialled, with the SMS number still preferred. When neither can, the entered text should stay as it is today. Empty results must keep working without an exception.

The constructor that takes a search result treats it as all or nothing. One condition demands both the result and its Contact, and everything else sits behind it, including the read of XPSEL_SMS, which comes from OtherFields and has nothing to do with the contact. A result with an SMS number but no Contact therefore passes through without any assignment, and the number is lost with no sign that it was ever there.

The second weakness is the test that decides on the fallback. The mobile number is consulted only when Phone equals the empty string. The Phone setter turns null into an empty string and trims the rest, so missing and blank SMS fields are handled properly. Any other text counts as a number, though. A dash or a word typed into the SMS field is enough to keep XPDB_Rufnummer_Mobil from being looked at, and the recipient carries something no message can be sent to.

Two inputs show it. With XPSEL_SMS "-" and a mobile number of "0171 0000000", the present lines store "-" in Phone; afterwards Phone is "0171 0000000". With XPSEL_SMS " 0160 555 " and a null Contact, the present lines assign nothing from the result; afterwards Phone is "0160 555", trimmed by the setter, while no name is taken over because there is none to take.

I read the two sources independently: the SMS number if OtherFields exists, the mobile number and the names if Contact exists. Then a single step picks between the two numbers. That keeps the order of preference in one place instead of mixing it with null checks, and it avoids assigning Phone once and then inspecting the property to see whether the first attempt was any good. The comment about priority moves to the selection, where it has to say that the SMS number wins only if it contains a digit.

Throwing an exception for an unusable result would be the louder alternative, but I decide against it. The constructor deliberately tolerates a null result and a null Contact today, so callers probably rely on getting a blank recipient back. Rejecting bad text in the Phone setter has a similar problem: it would hit every assignment, perhaps including values a user is still typing. Choosing the better of two available values repairs the actual loss without a new failure for anyone to handle.

For the meaning of usable I settle on the weakest rule that helps: at least one digit. Numbers come with plus signs, spaces, slashes and brackets, and a stricter pattern would risk discarding something that works today. The rule does not prove that a number is valid, so "12" in the SMS field still beats a full mobile number, exactly as now. I accept that, because guessing at lengths or prefixes is not this constructor's job.

If neither value contains a digit, the outcome stays what it is today: non-blank SMS text is kept, and otherwise the mobile text is used. Keeping the odd text means the mistake can still be noticed and corrected, whereas blanking it would hide it. Since Phone can then still hold something undiallable, I note that on the property, so that nobody takes a filled value for a checked one. The one visible shift for callers, besides the better fallback, is that a result without a contact may now yield a recipient with a number. Whether any caller treats an empty Phone as the mark of a missing contact still has to be checked.

Tests should pin down the selection: a dialable SMS number beats a dialable mobile number; "-" and whitespace both give way to the mobile number; "-" without any mobile number stays "-"; a null Contact with an SMS number keeps that number; a null OtherFields still yields the mobile number and the names. A null result must also still construct without an exception.

@@ -27,18 +27,23 @@
         #region Konstruktoren
 
         /// <summary>
-        /// normaler Konstruktor.
+        /// normaler Konstruktor. Unvollständige Suchergebnisse werden soweit möglich übernommen.
         /// </summary>
         internal Recipient(ActionDlgSearchResult actionDlgSearchResult): this(null, null)
         {
-            if (actionDlgSearchResult != null && actionDlgSearchResult.Contact != null)
+            if (actionDlgSearchResult != null)
             {
-                // An SMS number in OtherFields takes priority over the contact's mobile number.
-                Phone = actionDlgSearchResult.OtherFields == null ? null : actionDlgSearchResult.OtherFields.XPSEL_SMS;
-                if (Phone.Equals(string.Empty)) Phone = actionDlgSearchResult.Contact.XPDB_Rufnummer_Mobil;
-                Firstname = actionDlgSearchResult.Contact.XPDB_Vorname;
-                Salutation = actionDlgSearchResult.Contact.XPDB_Anrede;
-                Surname = actionDlgSearchResult.Contact.XPDB_Name;
+                // Both sources are read independently: a result without a contact may still carry an SMS number.
+                string smsNumber = actionDlgSearchResult.OtherFields == null ? null : actionDlgSearchResult.OtherFields.XPSEL_SMS;
+                string mobileNumber = null;
+                if (actionDlgSearchResult.Contact != null)
+                {
+                    mobileNumber = actionDlgSearchResult.Contact.XPDB_Rufnummer_Mobil;
+                    Firstname = actionDlgSearchResult.Contact.XPDB_Vorname;
+                    Salutation = actionDlgSearchResult.Contact.XPDB_Anrede;
+                    Surname = actionDlgSearchResult.Contact.XPDB_Name;
+                }
+                Phone = SelectPhone(smsNumber, mobileNumber);
             }
         }
 
@@ -103,6 +108,9 @@
         /// <summary>
         /// gibt die Mobilnummer.
         /// </summary>
+        /// <remarks>
+        /// Der Wert ist nicht geprüft und kann auch Text ohne Ziffern enthalten.
+        /// </remarks>
         public string Phone
         {
             get { return phone; }
@@ -149,5 +157,31 @@
             return Phone;
         }
         #endregion
+
+
+
+        #region private Methoden
+
+        /// <summary>
+        /// wählt die Nummer für den SMS-Versand aus den Angaben eines Suchergebnisses.
+        /// </summary>
+        private static string SelectPhone(string smsNumber, string mobileNumber)
+        {
+            // The SMS number takes priority over the mobile number, but only if it can be dialled at all.
+            if (ContainsDigit(smsNumber)) return smsNumber;
+            if (ContainsDigit(mobileNumber)) return mobileNumber;
+
+            // Neither is usable: keep the entered text so that the mistake can still be noticed.
+            return smsNumber == null || smsNumber.Trim().Equals(string.Empty) ? mobileNumber : smsNumber;
+        }
+
+        /// <summary>
+        /// gibt an, ob der Text mindestens eine Ziffer enthält.
+        /// </summary>
+        private static bool ContainsDigit(string text)
+        {
+            return text != null && text.Any(c => char.IsDigit(c));
+        }
+        #endregion
     }
 }
